The first weapons test spells the out-of-ammo notice text out twice and works out the rounds left twice. If the two copies of the notice text ever differ, the "hidden at start" half of the check passes whatever the screen shows. The test should read and compare each of these in one place only.

APickedUpWeaponShootsAnEnemyDeadSpendingItsAmmo looks for the out-of-ammo notice twice. It records noticeAtStart before the fight, then checks again after the emptied press, and both times it calls Host.Screen().Contains on a hand-typed copy of "text Out Of Ammo: Out of ammo". The check only means something if both copies are identical. If the first copy were mistyped, noticeAtStart would be false every time, and the assertion that the notice starts hidden would pass without testing anything. The remaining-ammo figure ammo - shots * weapon.fireCost is also written out twice: once for the inventory count and once, formatted with "00", for the Rounds Count text. Those two asserts are meant to agree, but nothing in the code makes them compute the same value.

I want one local function, NoticeShown, inside the test that holds the only copy of the literal. It is called both before the fight and after the press. I also want a local left, declared next to shots, that both ammo asserts use. A class-level helper would be overkill, because no other test looks at this notice and the remaining ammo only matters here. Keeping it local also keeps the literal close to where it is read. The tuple comparison (false, true) against (noticeAtStart, …) stays as it is, so the assertion and its failure output do not change.

Nothing outside the test changes, and every check is as strict as before. noticeAtStart is still captured before the fight, so it still reflects the screen as it was then, not after the ammo is emptied. The formatting is unchanged: left.ToString("00") gives the same text as the old parenthesised expression.

As an example, take health 30, damage 12, ammo 40 and fireCost 1. Today shots is (30 + 11) / 12 = 3, and both asserts work out 40 - 3 = 37 on their own, expecting 37 and "37". With the new lines, left is 37 once, and the same 37 and "37" are expected. On the notice, a screen without it at the start and with it after the press still gives (false, true) and passes. A screen that shows it before the fight still gives (true, true) and fails.

@@ -39,7 +39,9 @@
         var enemy = TakeToTheRange("Repeater");
         var weapon = P.gunScript.weapon;
         int ammo = P.inventory.CheckAmmo(weapon.ammoType), health = enemy.health;
-        bool noticeAtStart = Host.Screen().Contains("text Out Of Ammo: Out of ammo");
+        // The out-of-ammo notice, read the same way before the fight and after emptying.
+        bool NoticeShown() => Host.Screen().Contains("text Out Of Ammo: Out of ammo");
+        bool noticeAtStart = NoticeShown();
 
         // With the gunner 18 degrees off centre, the target key turns the view onto it.
         P.mouseLook.yRotation = 108;
@@ -53,17 +55,17 @@
         Input.SetKey(KeyCode.Mouse1, false);
         Host.Frames(2);
 
-        int shots = (health + weapon.damage - 1) / weapon.damage;
+        int shots = (health + weapon.damage - 1) / weapon.damage, left = ammo - shots * weapon.fireCost;
         Assert.Equal(health - shots * weapon.damage, enemy.health);
-        Assert.Equal(ammo - shots * weapon.fireCost, P.inventory.CheckAmmo(weapon.ammoType));
-        Assert.Equal((ammo - shots * weapon.fireCost).ToString("00"), Find("Rounds Count").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(left, P.inventory.CheckAmmo(weapon.ammoType));
+        Assert.Equal(left.ToString("00"), Find("Rounds Count").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal(1, P.endGameManager.KilledEnemies);
 
         // Emptied, a fresh press flashes the out-of-ammo notice, hidden until then.
         P.inventory.ammo.Single(a => a.ammoName == weapon.ammoType).currentAmmo = 0;
         Host.Frames(30);
         Host.Press(KeyCode.Mouse0);
-        Assert.Equal((false, true), (noticeAtStart, Host.Screen().Contains("text Out Of Ammo: Out of ammo")));
+        Assert.Equal((false, true), (noticeAtStart, NoticeShown()));
         Assert.Equal(0, Engine.errorCount);
     }
 
